A list of zone groups can only say where the first group holding a given zone sits. A zone can belong to several groups, and callers have no way to reach the others without writing their own loop over each group's zones. The list should be able to tell whether any of its groups holds a zone, carry on the search from a chosen position, and hand back every matching group in list order, both typed and as the untyped list that some controls take. The existing first-match lookup must keep giving the same answers.

IndexOfZona walks the list from index 0 and returns i as soon as a group's Zonas contains the ID of the zone it was given. If no group matches, it returns -1. That is a fine answer to "where is the first group with this zone", but it is the only zone question the loop can answer. The start is fixed at 0 and the return leaves the loop, so a second matching group further down can never come out of it.

That matters because a zone is not limited to one group. BusZona has a Grupos property of type BusZonaGrupoList, filled through GetbyZona(ID), so the program itself models the groups of a zone as a list. That route starts from a zone and builds a separate list. Someone who already holds a list of groups and wants the subset for one zone has to repeat the membership test outside, including the detail that it goes through Zonas.IndexOfID.

Take a list of three groups where the zone with ID 7 is in the groups at positions 0 and 2. Today IndexOfZona gives 0 and nothing leads from there to 2. With a start position, IndexOfZona(zona, 1) gives 2 and IndexOfZona(zona, 3) gives -1, because the loop condition i < Count fails at once. GetGruposByZona then returns the groups at 0 and 2, in that order. For a zone in none of the groups, both forms of IndexOfZona give -1 and the new list is empty rather than null.

I put the start position on the existing loop and let the one-argument method call it with 0. The membership test then stays in one place, and the old method visits the same groups in the same order with the same stopping point. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to, and it might no longer satisfy an interface member if ItblBusZonaGrupoList declares IndexOfZona, which I would still have to check. A separate overload avoids both concerns.

GetGruposByZona is built on those two calls: start with the first match, then ask again from i + 1 until -1 comes back. Starting just after the last hit is what keeps each group examined only once. This is worth caring about because, as the comment above the loop says, each group loads its zones on first access and a search can cost one query per group. Collecting all matches always reaches the end of the list, so it can touch every group, while the first-match lookup still stops early. I say so in a comment on the new method.

I considered making the result another BusZonaGrupoList. That would need a database to construct and some way to append existing items to it, and it would suggest that the result is a fresh selection from storage. What I want is a plain view over items already in memory, so List<BusZonaGrupo> is the more honest type. The groups in it are the same objects as in the list, not copies, so a change made to a group through the result is seen through the list too.

The untyped form is there because the class already copies its items into a List<object> for controls that take an untyped list. A screen that shows only the groups of one zone has the same need, and List<BusZonaGrupo> cannot be passed where List<object> is expected. GetAsGenericByZona therefore copies the typed result item by item. It takes an argument, so it is a method and not a property beside AsGeneric. The unfiltered copy keeps its code as it is.

ContainsZona follows the pattern of Contains, which is simply IndexOf compared with -1. It saves the caller that comparison and stops at the first match, so it is cheaper than collecting the groups just to see whether there are any. Callers that hold the list only through ItblBusZonaGrupoList will not see the new members. I leave the interface alone, since extending it would place a demand on any other implementer.

A null zone keeps its present behaviour: the loop reads zona.ID, so it throws once there is a group to check, and an empty list still yields -1. The new members inherit that because they all go through the same loop. A start position at or beyond Count is harmless and gives -1, which the collecting loop relies on after a match in the last group. A negative start is a caller's mistake; it reaches the indexer unchanged, which probably throws, and I do not turn it silently into 0.

A test should use groups with known zones and pin down the first match, the next match, and -1 after the last one. It should check that a match in the final position ends the collection cleanly, that the typed and untyped results hold the same groups in the same order, and that an unknown zone gives empty lists and false from ContainsZona. One assertion that IndexOfZona(zona) equals IndexOfZona(zona, 0) guards the old behaviour.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// A list of zone groups with lookups by ID and by member zone.
+    /// A zone can belong to several groups: the zone lookups give the first, the next or all of them.
     /// </summary>
     public class BusZonaGrupoList : tblBusZonaGrupoList<BusZonaGrupo>, ItblBusZonaGrupoList
     {
@@ -35,6 +36,20 @@
         }
 
         /// <summary>
+        /// Obtem os grupos da lista que contem uma determinada zona, como lista de objetos
+        /// </summary>
+        /// <param name="zona">Objeto ItblBusZona</param>
+        /// <returns>Lista vazia se nenhum grupo contem a zona</returns>
+        public List<object> GetAsGenericByZona(ItblBusZona zona)
+        {
+            List<object> genlist = new List<object>();
+            // Same groups and order as GetGruposByZona, for controls that take an untyped list.
+            foreach (BusZonaGrupo grupo in GetGruposByZona(zona))
+                genlist.Add(grupo);
+            return genlist;
+        }
+
+        /// <summary>
         /// Clona o objeto.
         /// </summary>
         /// <returns>Devolve um clone deste objeto</returns>
@@ -53,6 +68,16 @@
         {
             // Matches by ID, not by reference.
             return (IndexOf(item) != -1);
+        }
+        /// <summary>
+        /// Verifica se algum grupo da lista contem uma determinada zona
+        /// </summary>
+        /// <param name="zona">Objeto ItblBusZona</param>
+        /// <returns>Sim ou Nao</returns>
+        public bool ContainsZona(ItblBusZona zona)
+        {
+            // Stops at the first group that has the zone.
+            return (IndexOfZona(zona) != -1);
         }
         /// <summary>
         /// Obtem a localizacao de uma BusZonaGrupo com um determinado ID na lista
@@ -97,16 +122,46 @@
             base.SelectRowByZonaProduto(id, produtoid);
         }
 
+        /// <summary>
+        /// Obtem a localizacao do primeiro grupo que contem uma determinada zona
+        /// </summary>
+        /// <param name="zona">Objeto ItblBusZona</param>
+        /// <returns>-1 se nao existe</returns>
         public int IndexOfZona(ItblBusZona zona)
         {
+            return IndexOfZona(zona, 0);
+        }
+        /// <summary>
+        /// Obtem a localizacao do primeiro grupo que contem uma determinada zona, a partir de uma posicao
+        /// </summary>
+        /// <param name="zona">Objeto ItblBusZona</param>
+        /// <param name="startIndex">Primeira posicao a verificar</param>
+        /// <returns>-1 se nao existe dessa posicao em diante</returns>
+        public int IndexOfZona(ItblBusZona zona, int startIndex)
+        {
             // Each group loads its own zones on first access, so this can run one query per group.
-            for (int i = 0; i < Count; i++)
+            for (int i = startIndex; i < Count; i++)
             {
                 // Throws if zona is null.
                 if (this[i].Zonas.IndexOfID(zona.ID) != -1)
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Obtem todos os grupos da lista que contem uma determinada zona
+        /// </summary>
+        /// <param name="zona">Objeto ItblBusZona</param>
+        /// <returns>Lista vazia se nenhum grupo contem a zona</returns>
+        public List<BusZonaGrupo> GetGruposByZona(ItblBusZona zona)
+        {
+            List<BusZonaGrupo> grupos = new List<BusZonaGrupo>();
+            // Always goes to the end of the list, so it can load the zones of every group.
+            // The groups returned are the ones in this list, not copies.
+            for (int i = IndexOfZona(zona); i != -1; i = IndexOfZona(zona, i + 1))
+                grupos.Add(this[i]);
+            return grupos;
         }
 
         protected override BusZonaGrupo CreateItem(Sige3Database database)
